A mailing item's on/off state can drift out of step. Status, IsChecked, the icon colour and the translated State label only agree when SetStatus is called. If a switch flips IsChecked, or if code assigns Status directly, the other values stay as they were. The list can then show "on" with the on-colour while IsChecked says off, and the settings editor, which reads IsChecked, disagrees with what the list shows. Whichever way the state changes, all four values should stay consistent, and toggling the switch should really change the status.

Today the item view model exposes Status, IsChecked, IconColor and State as four independent ReactiveUI auto-properties marked [Reactive]. SetStatus is the only code that writes all four together. It stores the status, and when the status equals 1 it picks ThirdColor, sets IsChecked to true and uses the "Mailing_TurnedOnTab" label. Otherwise it picks FirstColor, clears IsChecked and uses "Mailing_TurnedOffTab". The constructor calls it once, and the header comment calls it the single place that keeps these values in step.

The weakness is that nothing makes anyone go through that place. Both Status and IsChecked have public auto-setters. IsChecked is the natural target for a two-way bound switch, and a toggle writes straight into it. That write does not touch Status, IconColor or State. Something similar happens when code writes Status directly: the constructor's own comment warns that a plain assignment leaves the derived values at their defaults. The consistency depends on a calling convention rather than on the type itself.

This matters because the settings editor builds its form from IsChecked, taking Status from mailing.IsChecked, while the list probably shows State and IconColor. Take a record with Status 1 whose switch is turned off. Today IsChecked becomes false, Status stays 1, IconColor stays ThirdColor and State keeps the turned-on label. Opening the editor then shows the mailing as off while the row still looks on. With the new code the same toggle calls SetStatus(0). Status becomes 0, IsChecked false, IconColor FirstColor and State the turned-off label.

I want Status and IsChecked to become real properties with private backing fields, and both setters to route through SetStatus. SetStatus then writes the backing fields itself with this.RaiseAndSetIfChanged, passing nameof(Status) and nameof(IsChecked) explicitly, so change notifications still fire exactly when a value changes. That is the same guarantee the Fody weaving gave the auto-properties. Because SetStatus writes the fields and not the properties, calling it from a setter cannot recurse, so I need no re-entrancy flag.

The code itself suggests another option: subscribe to changes of IsChecked with WhenAnyValue in the constructor and call SetStatus from there. I prefer the explicit setters. A subscription means a second notification pass and an ordering question, because IsChecked would already be published as false while Status still read 1. It also leaves a window in which any observer sees the inconsistent pair. With setters the state moves in one step, and the rule stays next to the property it governs. RaiseAndSetIfChanged is an extension in the ReactiveUI namespace. The file only imports ReactiveUI.Fody.Helpers and names ReactiveObject with its full name, so I need to add a using for ReactiveUI.

I need to be careful about how IsChecked maps back to a number. Status is not a boolean: only 1 means on, and any other value shows as off. If IsChecked = false blindly wrote 0, it would overwrite an off status such as 2 whenever a binding re-asserted the current value. So the IsChecked setter returns early when the new value equals the current _isChecked. It only calls SetStatus(1) or SetStatus(0) on a real flip. A record with Status 2 shows as off, and assigning false again leaves Status at 2. Turning it on gives 1, and turning it off again gives 0. That is the only sensible number for an explicit "off" toggle.

I also want to split the colour and label selection into a small private helper that takes the on/off flag. SetStatus then reads as three clear steps: store the status, derive and store the checked flag, apply the appearance. The helper keeps the existing resource keys and translation keys exactly as they are, so what the user sees for a given status does not change. IconColor and State stay [Reactive] auto-properties with public setters. I want nothing elsewhere that might assign them to break.

Construction still works as before. The fields start at 0 and false. For a record with Status 0, SetStatus(0) raises nothing for Status or IsChecked, because they already hold those values, and applies the off colour and label. For Status 1 it raises both and applies ThirdColor and the on label. The first IconColor assignment in the constructor stays. It is still overwritten, as it is today, and the comment about resources being available still holds.

Comments need mending. The header comment should say that assigning Status or IsChecked now routes through SetStatus. The constructor comment currently claims that a plain Status assignment would leave the derived values at their defaults, and after this change that is false, so it has to be rewritten. The SetStatus summary gains a sentence on the same point, and the two new properties get short summaries that state the mapping rules. The IsChecked summary also records the "assigning the current value changes nothing" behaviour.

Callers notice one thing. Writing Status or IsChecked now also updates the other two values, and for IsChecked it updates Status too. That is the point of the task. The popup deletes by Id, the list builds items through the constructor, and the editor reads Id, Title, Topic, Text, Trigger, Delay and IsChecked. All of these compile as before and read the same values for an item that nobody toggled. The editor now gets an IsChecked that agrees with Status after a toggle, and it used to disagree.

There are a few edge cases to keep in mind. Assigning Status to the value it already has still re-applies IconColor and State. That matches today's SetStatus, which always re-applied them, and the weaved setters on those two properties suppress the notification when nothing changes. A subscriber that reacts to the Status notification by writing IsChecked would see IsChecked still at its old value for a moment, because Status is raised first. The IsChecked setter compares against the field, so such a write either does nothing or performs a proper flip. The backing model object is still not written back. Whatever persists a toggle keeps going through the API as it probably does now.

A test should pin down several cases. Setting IsChecked to false on an item built from Status 1 should give Status 0, FirstColor and the turned-off label. Setting it to true on Status 0 should give Status 1 and ThirdColor. Assigning Status = 1 directly should set IsChecked to true. An item built from Status 2 should stay at Status 2 when IsChecked is set to false. Flipping IsChecked should raise a change notification for Status, IsChecked and State, and setting it to its current value should raise none for Status or IsChecked.

@@ -2,11 +2,12 @@
  * Turns a mailing record into bindable display state: the constructor copies the record's fields,
  * substituting an empty MailingObject when given null, and then hands the status to SetStatus.
  * SetStatus is the single place that keeps Status, IsChecked, IconColor and the translated State
- * label in step, so the same method can be called again later when the mailing is switched on or
- * off.
+ * label in step; assigning Status or IsChecked routes through it as well, so a switch bound to
+ * IsChecked or a later status update keeps all four consistent.
  */
 using bravirix.Common.Helpers;
 using bravirix.Models.RestResponse.Notifications;
+using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using Xamarin.Forms;
 
@@ -15,6 +16,8 @@
     public class MailingObjectItemViewModel : ReactiveUI.ReactiveObject
     {
         private MailingObject _model;
+        private int _status;
+        private bool _isChecked;
         public MailingObjectItemViewModel(MailingObject model)
         {
             // The resource lookups here and in SetStatus expect Application.Current to exist and
@@ -33,8 +36,8 @@
             Title = _model.MailingTitle;
             Send = _model.Send;
             Read = _model.Read;
-            // Calling SetStatus instead of assigning Status directly is what fills in IconColor,
-            // IsChecked and State; a plain assignment would leave them at their defaults.
+            // SetStatus fills in IconColor, IsChecked and State together with Status; assigning
+            // Status directly goes through the same path.
             SetStatus(_model.Status);
             Delay = _model.Delay;
             Topic = _model.TopicMailing;
@@ -44,21 +47,30 @@
 
         /// <summary>
         /// Only Status 1 means on, and any other value is off. IconColor, IsChecked and State
-        /// change together with it to stay consistent.
+        /// change together with it to stay consistent. Assigning Status or IsChecked goes through
+        /// here as well, so none of the four can drift from the others.
         /// </summary>
         public void SetStatus(int status)
         {
-            Status = status;
-            if (Status == 1)
+            this.RaiseAndSetIfChanged(ref _status, status, nameof(Status));
+            var isOn = _status == 1;
+            this.RaiseAndSetIfChanged(ref _isChecked, isOn, nameof(IsChecked));
+            ApplyStatusAppearance(isOn);
+        }
+
+        /// <summary>
+        /// Picks the icon color and translated label that belong to the on or off state.
+        /// </summary>
+        private void ApplyStatusAppearance(bool isOn)
+        {
+            if (isOn)
             {
                 IconColor = (Color)Application.Current.Resources["ThirdColor"];
-                IsChecked = true;
                 State = "Mailing_TurnedOnTab".TryTranslate();
             }
             else
             {
                 IconColor = (Color)Application.Current.Resources["FirstColor"];
-                IsChecked = false;
                 State = "Mailing_TurnedOffTab".TryTranslate();
             }
         }
@@ -86,8 +98,14 @@
         [Reactive]
         public int Trigger { get; set; }
         
-        [Reactive]
-        public int Status { get; set; }
+        /// <summary>
+        /// Raw status from the record. Setting it behaves like calling SetStatus.
+        /// </summary>
+        public int Status
+        {
+            get => _status;
+            set => SetStatus(value);
+        }
         
         [Reactive]
         public string State { get; set; }
@@ -101,8 +119,23 @@
         [Reactive]
         public int Delay { get; set; }
         
-        [Reactive]
-        public bool IsChecked { get; set; }
+        /// <summary>
+        /// Switch-friendly view of Status. Turning it on sets Status to 1; turning it off sets
+        /// Status to 0. Assigning the value it already has leaves Status untouched, so an off
+        /// status other than 0 is kept as it is.
+        /// </summary>
+        public bool IsChecked
+        {
+            get => _isChecked;
+            set
+            {
+                if (value == _isChecked)
+                {
+                    return;
+                }
+                SetStatus(value ? 1 : 0);
+            }
+        }
         
         [Reactive]
         public Color IconColor { get; set; }
